While the download screen is fetching assets, the device can still dim and sleep on its normal timer, which can stall a long download nobody is touching. Keep the screen awake while a download runs, and put the player's previous sleep behaviour back once it finishes or is stopped.

The download begins at downloader.Start(3), and nothing around that call touches the device's sleep timer. A player who presses start and puts the phone down gives no input, so the system timeout runs as usual. Once the device sleeps, the app is probably suspended and the loaders with it. With Screen.sleepTimeout at SleepTimeout.SystemSetting, which is -2, the value stays -2 for the whole download today. With the new lines it becomes SleepTimeout.NeverSleep, which is -1, just before Start and returns to -2 afterwards.

I save the value found at the start rather than writing SystemSetting back at the end, because another part of the game may have chosen its own timeout. If it was 60 seconds, 60 has to come back. A nullable int holds both facts I need: whether this screen is currently holding the device awake, and what to restore. That also makes both helpers safe to repeat, since a second hold cannot overwrite the saved value with -1 and a second release does nothing.

The hold goes before Start, not after it, so that a completion raised from inside Start would still be followed by nothing that turns sleep off again. The release belongs in two spots. DownloadEndHandler releases before it closes the view, so normal completion does not depend on what closing triggers. StopDownload releases ahead of its null check on downloader, so the setting is restored even when there is no loader left to stop.

A test should pin down that the timeout is NeverSleep once a download has started, that it equals the earlier value after completion and after a stop, and that stopping with no download leaves it alone. A loader that fails without ever raising OnComplete would keep the screen on until StopDownload runs; how MultiLoader reports failures still has to be checked.

@@ -26,6 +26,9 @@
 	public UIButton closeBtn;
 	
 	private MultiLoader downloader;
+
+	// Sleep timeout to restore after the download; null while the screen is not held awake.
+	private int? savedSleepTimeout;
 	
 	public override string Title {
 		get {
@@ -83,6 +86,7 @@
 		}
 		downloader.OnProgress += ProgressHandler;
 		downloader.OnComplete += DownloadEndHandler;
+		KeepScreenAwake();
 		downloader.Start(3);
 	}
 	
@@ -96,10 +100,27 @@
 		DNMTools.ShowMessage(ConstDataUtil.GetUIText((int)UITextType.SETTING_DOWNLOAD_FINISH));
 		Singleton<AssetManager>.Instance.SaveDiff();
 		Singleton<UIManager>.Instance.Close(UIName.Loading);
+		RestoreSleepTimeout();
 		Singleton<UIManager>.Instance.Close(this);
 	}
 	
+	private void KeepScreenAwake() {
+		if (savedSleepTimeout.HasValue) {
+			return;
+		}
+		savedSleepTimeout = Screen.sleepTimeout;
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+	
+	private void RestoreSleepTimeout() {
+		if (savedSleepTimeout.HasValue) {
+			Screen.sleepTimeout = savedSleepTimeout.Value;
+			savedSleepTimeout = null;
+		}
+	}
+	
 	private void StopDownload() {
+		RestoreSleepTimeout();
 		if (downloader == null) {
 			return;
 		}
